Deleting unassigned order groups picks the background job purely by how many groups are selected. One group is always deleted in place under a wait indicator, however many orders it holds, so a very large group keeps the user waiting while two tiny ones run as a job. Let the host application set an optional order count from which a single group is also deleted through the background job, including when that group's order headers are not loaded yet. With nothing set, deletion must work exactly as it does today, and selections of several groups must keep going to the job.

The delete routine asks for confirmation and then makes one decision: `TargetEntities.Count > 1`. If that holds, the delete job view is resolved and populated; otherwise, as the comment above the test says, a single group is deleted in place under a wait indicator. The number of selected groups is the only input to that choice.

The count of groups is a poor measure of the work involved. An unassigned order group carries an array of order headers, and the cost of deleting it probably grows with that array. Two groups with one order each go to the background, while one group with 2000 orders holds the user behind the wait indicator. What is missing is a way to say that one group can be big enough to deserve the job.

I want this to be an option and not a new fixed rule. I have no basis in this code for a number that suits every installation, and a hard-coded limit would change what users get today. So I add a nullable integer property, `MinimumOrdersForDeleteJob`, which is null unless someone sets it. Null means size plays no part, and a nullable says that more plainly than a magic zero or a huge default.

The property is public and settable, in the same way as `_entityDataService` on this class. The maintenance module registers this type in the container for the context menu interface under the module's name, and a menu test registers it for the aggregate root interface. Neither passes any property value, so both keep a null limit and today's behaviour. A host that wants the option can supply the value as part of its container registration, and no constructor signature has to move.

The condition becomes `TargetEntities.Count > 1 || TargetEntities.Any(IsLargeEnoughForDeleteJob)`. The short circuit matters: with several groups the first half is already true, so no group is measured and nothing is fetched. Using `Any` also keeps an empty selection on the path it takes now, because there is nothing to match, whereas taking the first element would introduce a failure that does not exist today.

Take a limit of 500 and one selected group with 2000 loaded headers. Under the present test, 1 > 1 is false and the group is deleted in place. Under the new one, the first half is still false, but 2000 >= 500 is true, so the group goes to the job view. With 499 headers, 499 >= 500 is false and the group is deleted in place as before. With exactly 500 it goes to the job, since the limit is the smallest count that qualifies.

The awkward case is a group whose `OrderHeaders` is null. The detail commands already meet this and retrieve the group by its key through the data service. Counting needs the same step, so I move that retrieval into `GetGroupWithOrderHeaders` and let both callers use it, with the same arguments as now. The detail loop still takes the group key and the focus test from the original target; only the headers come from the retrieved copy.

I did consider treating a null header array as large and sending the group straight to the job. That avoids a fetch, but it would make the outcome depend on whether the headers happen to be loaded, and a group with three orders would sometimes open the job view. Fetching gives the same answer for the same group either way. It costs one extra retrieval, only when a limit is set, only for a single group with unloaded headers, and only after the user has answered yes. Since that call blocks, I put it under `ApplicationWaitService`.

The retrieval might also yield nothing useful, for instance if the group no longer exists on the server. I do not want the measuring step to be what breaks a delete, so a null group or null headers simply counts as not large enough, and the delete proceeds in place as it would today. If the retrieval itself throws, I let the exception through; hiding a data service failure just before a destructive operation seems worse than surfacing it.

The retrieved copy is used for counting and nothing else. `Populate` still receives `TargetEntities`, so the job works on the objects the user selected. One thing still has to be checked: the job view has so far been given two or more groups from here, and its wording and progress display should read sensibly for one. Its `Populate` takes the same collection, so I expect it to cope.

Three comments have to follow the behaviour. The summary at the top says the job is for several groups and a single group is deleted directly, which stops being the whole truth once a limit is set. The comment above the condition says the same and needs the same correction. The one in the detail loop describes a retrieval that now lives in the helper, so it should keep only the part about which object supplies what.

Tests should pin the boundary and the default. With no limit, a single group of any size is deleted in place and `RetrieveEntityByKey` is never called for the delete. With a limit of 500, groups of 499 and 500 loaded headers land on different sides. A group with null headers should trigger exactly one retrieval and follow the retrieved count, and one whose retrieval returns null should still be deleted in place. Two small groups should go to the job without any retrieval, and a detail command on a group with unloaded headers should still receive orders tagged with the original group's key.

@@ -4,7 +4,9 @@
  * fetching a group from the data service when its headers are not loaded. Each header becomes a
  * client order tagged with its group key; the code then picks a focused order, initialises the
  * detail actions and executes the command. Delete asks for confirmation, then either starts a
- * background delete job for several groups or deletes a single group directly.
+ * background delete job or deletes directly. Several groups always go to the job; a single group
+ * does so only when MinimumOrdersForDeleteJob is set and the group holds at least that many
+ * orders.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,11 @@
    {
       public IEntityDataService<UnassignedOrderGroup> _entityDataService { get; set; }
 
+      // The number of orders from which a single group is deleted by the background job instead of
+      // in place. Null, the default, means that the size of a group plays no part and a single
+      // group is always deleted in place. Several groups go to the job whatever the value is.
+      public int? MinimumOrdersForDeleteJob { get; set; }
+
       private readonly IUserMessageService _userMessageService;
       private Order _focusedOrder;
 
@@ -50,14 +57,9 @@
          List<Order> targetEntities = new List<Order>();
          foreach (var unassignedOrderGroup in TargetEntities)
          {
-            UnassignedOrderGroup unassigned = unassignedOrderGroup;
-            // Null headers are loaded by retrieving the group by key. The retrieved copy supplies
-            // the headers, while the group key and the focus test still use the original target.
-            if (unassignedOrderGroup.OrderHeaders == null)
-            {
-               RetrievalInformation retrievalInformation = new RetrievalInformation();
-               unassigned = _entityDataService.RetrieveEntityByKey(unassignedOrderGroup.EntityKey, null, true, retrievalInformation);
-            }
+            // This may be a retrieved copy. It supplies the headers, while the group key and the
+            // focus test still use the original target.
+            UnassignedOrderGroup unassigned = GetGroupWithOrderHeaders(unassignedOrderGroup);
             targetEntities.AddRange(unassigned.OrderHeaders
                .Select(order => new Order(order.EntityKey, order.Type)
                {
@@ -86,6 +88,19 @@
          command.Execute(commandParameter);
       }
 
+      // Returns the group itself when its headers are loaded. Otherwise the group is retrieved by
+      // key and the retrieved copy is returned; the group passed in is left as it is.
+      private UnassignedOrderGroup GetGroupWithOrderHeaders(UnassignedOrderGroup unassignedOrderGroup)
+      {
+         if (unassignedOrderGroup.OrderHeaders != null)
+         {
+            return unassignedOrderGroup;
+         }
+
+         RetrievalInformation retrievalInformation = new RetrievalInformation();
+         return _entityDataService.RetrieveEntityByKey(unassignedOrderGroup.EntityKey, null, true, retrievalInformation);
+      }
+
       public override List<IContextMenuItem> GetContextMenuItems(List<UnassignedOrderGroup> targetEntities, UnassignedOrderGroup focusedEntity = null)
       {
          var contextMenuItems = base.GetContextMenuItems(targetEntities, focusedEntity);
@@ -97,16 +112,40 @@
          return contextMenuItems;
       }
 
+      private bool IsLargeEnoughForDeleteJob(UnassignedOrderGroup unassignedOrderGroup)
+      {
+         // Without a limit nothing is counted, so no group is retrieved only to be deleted.
+         if (!MinimumOrdersForDeleteJob.HasValue)
+         {
+            return false;
+         }
+
+         UnassignedOrderGroup groupWithHeaders;
+         using (new ApplicationWaitService())
+         {
+            groupWithHeaders = GetGroupWithOrderHeaders(unassignedOrderGroup);
+         }
+
+         // A group whose orders cannot be counted is deleted in place.
+         if (groupWithHeaders == null || groupWithHeaders.OrderHeaders == null)
+         {
+            return false;
+         }
+
+         return groupWithHeaders.OrderHeaders.Length >= MinimumOrdersForDeleteJob.Value;
+      }
+
       protected virtual void DeleteUnassignedOrderGroupExecute()
       {
          if (_userMessageService.AskQuestion(ProjectResources.DeleteUnassignedOrderGroupWarningMessage,
             ProjectResources.DeleteUnassignedOrderGroupTitle, MessageBoxButton.YesNo, null, null, MessageBoxImage.Question)
             == MessageBoxResult.Yes)
          {
-            // For example, two or more selected groups go to the delete job view, which is
-            // populated, started if its command can execute, and added to a region. A single group
-            // is deleted in place under a wait indicator.
-            if (TargetEntities.Count > 1)
+            // Two or more selected groups always go to the delete job view, and so does a single
+            // group that reaches MinimumOrdersForDeleteJob. The view is populated, started if its
+            // command can execute, and added to a region. Any other single group is deleted in
+            // place under a wait indicator.
+            if (TargetEntities.Count > 1 || TargetEntities.Any(IsLargeEnoughForDeleteJob))
             {
                var view = Container.Resolve<DeleteUnassignedOrderGroupsView>();
                view.ViewModel.Populate(TargetEntities);
